A store definition carries everything that decides whether a player may shop in it: the enabled flag, the schedule dates and the new-user restriction. Nothing here puts them together, so each screen has to work it out alone, and a store without a schedule holds end dates that look long past. We want to ask a store, for a given UTC moment and a new or existing player, whether it is on offer, and if not, the reason. The start moment counts as open, the end moment as closed, and absent rules or dates restrict nothing. The per-player duration stays out of the answer. Existing fields and parsing keep working as they do.

The rules object today is a bag of public fields. It holds startDate, endDate and a flag read from NEW_USER, and the definition that owns it adds its own enabled flag. The summaries say that the dates are the start and the end of availability, but they do not say whether either moment is included, or in which time zone the values are. Nothing in the lines I touch turns these facts into an answer, so a caller has to invent the rule for itself.

The worst trap is the schedule-less store. The comment in the constructor says that the new-user flag is read even without a schedule and that both dates then stay DateTime.MinValue. For the start that value is harmless, because every moment is at or after it. For the end it is the opposite of what is meant: a plain comparison of the current time with endDate says that the store closed in year 1, when in truth it has no closing time at all.

A second trap sits in the definition. When the data has no "rules" key, rules stays null, and the comment there leaves the check to callers. The expiry logic in ShopDatabase returns rules.endDate directly once no positive duration applies, which suggests that callers do not always remember these cases. I leave that caller alone, but a question the definition can answer by itself removes one reason to reach into rules.

I want the answer to carry a reason, not only a yes or no. A store that opens tomorrow, one that closed yesterday and one reserved for new users probably deserve different treatment on screen, and a bare bool forces the caller to repeat the same comparisons to find out which it is. So I add an enum, StoreAvailability, with Available, Disabled, NewUsersOnly, Ended and NotStarted. For callers that only want the yes or no, IsAvailable on the definition compares the result with Available.

The logic splits along the ownership of the data. StoreRules gets HasStarted, HasEnded and a GetAvailability that looks at its own three fields. StoreDefinition gets a GetAvailability that looks at enabled first, then treats null rules as no restriction, then passes the question on. Putting everything in the definition would also work, but then the meaning of an unset date would live away from the class whose constructor leaves it unset.

For the unset dates I considered a stored flag that records whether a schedule was parsed. I prefer to read the dates themselves. StoreRules has public fields and can be filled in by hand, and a flag set only while parsing would then be wrong for such an object. HasEnded therefore returns false while endDate is DateTime.MinValue, and HasStarted needs no special case. It also means that a hand-built rule with only a start date is simply open-ended.

The window is half open: utcNow >= startDate has started, and utcNow >= endDate has ended. That lets one store end at the same moment as the next begins without an instant in which both are on offer or neither is. It also fits a countdown to endDate, which reaches zero exactly when the store closes. A window whose two dates are equal is never available, which is the sensible reading of an empty period.

The order of the checks matters because only one reason comes back. The new-user test stands ahead of the dates, so that an existing player is never told that a new-user store has merely not started; waiting would not help them. Ended comes before NotStarted for a similar reason. If the dates are the wrong way round and the moment lies between them, the store is reported as ended, not as something still to look forward to.

Take a definition that is enabled, with rules that hold a new-user flag of true and no schedule, asked about 2020-02-01 12:00. Under the present lines a caller finds endDate at 0001-01-01 00:00, and comparing it with the clock says that the store is over. Under the new lines HasEnded gives false and HasStarted gives true, so a new user gets Available and an existing user gets NewUsersOnly.

Now take an enabled store, open to everyone, whose stored dates are 2020-02-01 02:00 and 2020-02-03 02:00. Today the caller receives those two values and no word on the edges. With the new lines 2020-02-01 01:59 gives NotStarted, 2020-02-01 02:00 gives Available, 2020-02-03 01:59 still gives Available, and 2020-02-03 02:00 gives Ended. With enabled set to false, all four moments give Disabled.

Time zones need care. Comparing two DateTime values looks at their ticks and ignores their kind, so a local time passed in would shift the window silently. I name the parameter utcNow and say so in its description, but do not convert it, because a value of unspecified kind would be taken as local and moved wrongly. ResourceManager already stamps stores with ServerTime.ServerNow, which is probably the right clock to pass; that it is in UTC still has to be checked.

The catch block that logs a failed conversion from PST to UTC keeps its behaviour. Its comment says that the dates are then compared later as if they were UTC. That comparison now has a definite home, so I name the two methods there. In that situation a winter store opens and closes eight hours early, and the new answer inherits the shift. Refusing to answer would be worse than an answer that is off by the offset, and the error is already logged.

I leave duration out on purpose. ShopDatabase adds it as seconds to a timestamp from the player's account, so it describes one player's countdown and not the store's own window. The definition does not know when a player first saw it, and a third argument for that would pull account state into a class that is otherwise built from data alone. The summary on duration says this, so that nobody reads Available as a promise about the countdown.

Tests should pin the two boundary moments on both sides, rules without a schedule, a definition without rules, and the disabled flag winning over everything else. They should also fix the order: an existing player asking about a new-user store before its start gets NewUsersOnly. A hand-built StoreRules with only a start date is worth a case, since it proves that the unset end is read from the date itself. The fields keep their names, types and values, so current callers should not notice anything.

@@ -3,6 +3,33 @@
 using GarleVel.Utils;
 
 namespace GameData {
+
+    /// <summary>
+    /// Says whether a store is on offer to a player and, when it is not, why.
+    /// </summary>
+    public enum StoreAvailability
+    {
+        /// <summary>
+        /// The store is on offer.
+        /// </summary>
+        Available,
+        /// <summary>
+        /// The store is switched off, whatever its rules say.
+        /// </summary>
+        Disabled,
+        /// <summary>
+        /// The store is for new users only and the player is not one.
+        /// </summary>
+        NewUsersOnly,
+        /// <summary>
+        /// The end date of the store has been reached.
+        /// </summary>
+        Ended,
+        /// <summary>
+        /// The start date of the store has not been reached yet.
+        /// </summary>
+        NotStarted
+    }
 
     /// <summary>
     /// Store rules definition.
@@ -20,11 +47,13 @@
         private const string NEW_USER = "newUser";
 
         /// <summary>
-        /// The start of availability of this store.
+        /// The start of availability of this store, in UTC. The store is open at this very moment;
+        /// DateTime.MinValue means that no start is set.
         /// </summary>
         public DateTime startDate;
         /// <summary>
-        /// The end of availability of the store.
+        /// The end of availability of the store, in UTC. The store is closed at this very moment;
+        /// DateTime.MinValue means that no end is set.
         /// </summary>
         public DateTime endDate;
         /// <summary>
@@ -73,15 +102,61 @@
                 catch(Exception e)
                 {
                     // If the zone lookup fails, the dates stay unconverted Pacific times and are
-                    // compared later as if they were UTC.
+                    // compared by HasStarted and HasEnded as if they were UTC.
                     UnityEngine.Debug.LogError("Unable to convert time from PST to UTC. Sale expiry time may not be in sync with the server.");
                     UnityEngine.Debug.LogError(string.Format("{0}: {1}", e.Message, e.StackTrace));
                 }
             }
 
             // Read even when there is no schedule; without one, startDate and endDate stay
-            // DateTime.MinValue.
+            // DateTime.MinValue, which HasStarted and HasEnded take as no limit.
             this.newUserOnly = DataAccessHelper.GetBool(NEW_USER, data, false);
+        }
+
+        /// <summary>
+        /// Whether the start date has been reached. Always true when no start is set.
+        /// </summary>
+        /// <param name="utcNow">The moment to check, in UTC.</param>
+        public bool HasStarted(DateTime utcNow)
+        {
+            return utcNow >= this.startDate;
+        }
+
+        /// <summary>
+        /// Whether the end date has been reached. Always false when no end is set.
+        /// </summary>
+        /// <param name="utcNow">The moment to check, in UTC.</param>
+        public bool HasEnded(DateTime utcNow)
+        {
+            // DateTime.MinValue is the unset value here, not a date in the distant past.
+            return this.endDate != DateTime.MinValue && utcNow >= this.endDate;
+        }
+
+        /// <summary>
+        /// Applies these rules to a player at a given moment.
+        /// </summary>
+        /// <param name="utcNow">The moment to check, in UTC.</param>
+        /// <param name="isNewUser">Whether the player counts as a new user.</param>
+        public StoreAvailability GetAvailability(DateTime utcNow, bool isNewUser)
+        {
+            // Checked before the dates, so that a player who may not use the store is never told
+            // that it has merely not started.
+            if (this.newUserOnly && !isNewUser)
+            {
+                return StoreAvailability.NewUsersOnly;
+            }
+
+            if (this.HasEnded(utcNow))
+            {
+                return StoreAvailability.Ended;
+            }
+
+            if (!this.HasStarted(utcNow))
+            {
+                return StoreAvailability.NotStarted;
+            }
+
+            return StoreAvailability.Available;
         }
     }
 
@@ -123,7 +198,8 @@
         public IList<string> tags;
 
         /// <summary>
-        /// -1 means no duration was given in the data.
+        /// -1 means no duration was given in the data. Counted in seconds from the moment a player
+        /// first sees the store, so GetAvailability does not take it into account.
         /// </summary>
         public int duration = -1;
         
@@ -148,7 +224,7 @@
             if (data.ContainsKey(StoreDefinition.RULES))
             {
                 // Without a "rules" key, rules stays null, so callers must check for null before
-                // reading dates.
+                // reading dates. GetAvailability takes null rules as no restriction.
                 this.rules = new StoreRules(data[RULES] as IDictionary<string, object>);
             }
 
@@ -178,5 +254,36 @@
                 this.duration = DataAccessHelper.GetInt(DURATION, data);
             }
         }
+
+        /// <summary>
+        /// Tells whether the store is on offer to a player at a given moment and, if not, why.
+        /// The duration of the store is not considered.
+        /// </summary>
+        /// <param name="utcNow">The moment to check, in UTC.</param>
+        /// <param name="isNewUser">Whether the player counts as a new user.</param>
+        public StoreAvailability GetAvailability(DateTime utcNow, bool isNewUser)
+        {
+            if (!this.enabled)
+            {
+                return StoreAvailability.Disabled;
+            }
+
+            if (this.rules == null)
+            {
+                return StoreAvailability.Available;
+            }
+
+            return this.rules.GetAvailability(utcNow, isNewUser);
+        }
+
+        /// <summary>
+        /// Whether the store is on offer to a player at a given moment.
+        /// </summary>
+        /// <param name="utcNow">The moment to check, in UTC.</param>
+        /// <param name="isNewUser">Whether the player counts as a new user.</param>
+        public bool IsAvailable(DateTime utcNow, bool isNewUser)
+        {
+            return this.GetAvailability(utcNow, isNewUser) == StoreAvailability.Available;
+        }
     }
 }
